The folder watcher takes more code than its job needs. Deletes, creates, changes and renames go through two handlers with the same body, and both only forward to a third method that does the real work. A reader has to follow three methods to learn that every kind of change is treated the same. The target-folder setup also has two early exits that end the same way. The code should show plainly that there is one debounce path and one way to stay unwatched. Nothing should change for the explorer: the same changes give one notification a second later.

Today the constructor wires four FileSystemWatcher events. Deleted, Changed and Created each get a new FileSystemEventHandler built on onFsw_Changed. Renamed gets a RenamedEventHandler built on onFsw_Renamed. Both handlers ignore their arguments and call raiseChangedEvent. That method holds the only real logic: if mTimerRefresh is already enabled it returns, and otherwise it starts the timer. So the path from a disk change to the debounce is three methods deep, two of them identical apart from their parameter types. The header comment names raiseChangedEvent as the funnel, which shows the indirection is known but does not justify it.

The only reason the second handler exists is that Renamed uses a different delegate type, with RenamedEventArgs as its argument. RenamedEventArgs derives from FileSystemEventArgs, and C# method group conversion allows parameter contravariance for reference types. So a method that takes (object, FileSystemEventArgs) can be bound directly to a RenamedEventHandler. One handler can therefore serve all four events, and the debounce check can sit in that handler instead of one call away. That leaves a single method for a reader to check, with the existing comment about ten copied files giving one FolderContentsChanged sitting right next to the check it describes.

I considered keeping raiseChangedEvent and deleting only onFsw_Renamed, so that both event types point at a single forwarder. That still leaves a method whose only job is to call another, and the name raiseChangedEvent is misleading because it does not raise anything. It starts a timer, and the event is raised later in onTimerRefresh_Tick. Folding the body into onFsw_Changed removes that misleading name as well. All three methods are private, so no caller outside the class can depend on them. The explorer subscribes to FolderContentsChanged and calls SetFolderToWatch, and neither of those changes.

In the constructor I build one FileSystemEventHandler and reuse it for Deleted, Changed and Created, instead of three equal delegates. Renamed still needs its own delegate object of type RenamedEventHandler, now built on onFsw_Changed. I keep the subscription order as it is: Deleted, Renamed, Changed, Created. A short comment there explains why a rename can share the handler, because that is the one non-obvious step. Without it, a later maintainer might bring a rename-specific method back.

SetFolderToWatch has a smaller version of the same problem. After turning EnableRaisingEvents off it returns if pFolder is null. It then reads GetFullPath and returns again if the path is empty or the folder is a browsable file. Both exits mean the same thing: leave watching off. I fold them into one test by taking the path as string.Empty when pFolder is null. The condition path == string.Empty then short-circuits before pFolder.IsBrowsableFile() is evaluated, so a null folder never reaches that call. For a non-null folder the order stays as before: GetFullPath first, IsBrowsableFile second. The comment above already says the previous folder stops reporting for a null folder, an empty path or a browsable file, and it stays true.

Two examples show what changes and what does not. A rename of a.txt to b.txt in the watched folder today runs onFsw_Renamed, then raiseChangedEvent. The timer is idle, so it starts, and one second later the Tick stops it and raises FolderContentsChanged. With the new lines the rename runs onFsw_Changed directly, finds the timer idle, starts it, and the same Tick raises the event after the same second. SetFolderToWatch(null) today disables the watcher and returns at the first check. With the new lines it disables the watcher, sets path to string.Empty and returns at the combined check, with the watcher off as before.

Edge cases stay as they were. If GetFullPath returns null for a real folder, null is not equal to string.Empty, so the code goes on to IsBrowsableFile and then to the try block. Setting mFsw.Path to null throws there and the empty catch leaves watching off, which is what happens today. A burst of mixed events, say a create followed by several changes and a rename, all land in the same handler. Only the first one starts the timer while it is disabled, which matches the old behaviour, because every old route ended in the same check.

The events are still marshalled through SynchronizingObject, so the handler runs on the thread that owns the Windows Forms timer, just as raiseChangedEvent did. Nothing about threading moves. The Tick handler keeps stopping the timer before it raises the event, so a change that arrives during or after the raise still opens a new one-second window.

Besides the code itself, the file header comment has to change, because it says that all changes go through raiseChangedEvent and that method will no longer exist. I point it at onFsw_Changed instead and keep the rest of the description, which remains accurate.

A test should pin down that each of the four event kinds leads to exactly one FolderContentsChanged, and that several changes within the interval still give one event. It should also check that a change made after a Tick gives a second event. On the setup side it should confirm that SetFolderToWatch with null, with a folder whose path is empty and with a browsable file leaves EnableRaisingEvents false. Switching from a watchable folder to any of those should also stop the earlier folder from reporting.

@@ -1,7 +1,7 @@
 /*
  * Watches one folder on disk and turns bursts of file and folder changes into a single
  * FolderContentsChanged event. Changes by name, attributes, size, write time or creation time,
- * including deletes, creates and renames, all go through raiseChangedEvent. The first change
+ * including deletes, creates and renames, all go through onFsw_Changed. The first change
  * starts a one-second Windows Forms timer, and its Tick raises the event once. SetFolderToWatch
  * retargets the watcher and can be called again on each navigation.
  */
@@ -26,10 +26,13 @@
             mFsw.SynchronizingObject = pSynchronizingObject;
             mFsw.InternalBufferSize = 512;
             mFsw.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime);
-            mFsw.Deleted += new FileSystemEventHandler(onFsw_Changed);
-            mFsw.Renamed += new RenamedEventHandler(onFsw_Renamed);
-            mFsw.Changed += new FileSystemEventHandler(onFsw_Changed);
-            mFsw.Created += new FileSystemEventHandler(onFsw_Changed);
+            // A rename reports RenamedEventArgs, which derives from FileSystemEventArgs, so the same
+            // handler serves all four kinds of change.
+            FileSystemEventHandler onChange = new FileSystemEventHandler(onFsw_Changed);
+            mFsw.Deleted += onChange;
+            mFsw.Renamed += new RenamedEventHandler(onFsw_Changed);
+            mFsw.Changed += onChange;
+            mFsw.Created += onChange;
 
             mTimerRefresh = new Timer();
             mTimerRefresh.Enabled = false;
@@ -42,10 +45,7 @@
             // Watching is turned off first, so the previous folder stops reporting even when the
             // new one is null, has no path or is a browsable file.
             mFsw.EnableRaisingEvents = false;
-            if (pFolder == null)
-                return;
-
-            string path = pFolder.GetFullPath();
+            string path = (pFolder != null) ? pFolder.GetFullPath() : string.Empty;
             if (path == string.Empty || pFolder.IsBrowsableFile())
                 return;
 
@@ -72,16 +72,6 @@
 
         private void onFsw_Changed(object sender, FileSystemEventArgs e)
         {
-            raiseChangedEvent();
-        }
-
-        private void onFsw_Renamed(object sender, RenamedEventArgs e)
-        {
-            raiseChangedEvent();
-        }
-
-        private void raiseChangedEvent()
-        {
             // While the timer runs, further changes are ignored. For example, ten files copied
             // within one second give one FolderContentsChanged, one second after the first change.
             if (mTimerRefresh.Enabled)
